Building the current-liabilities section of the balance sheet is fragile. Payment and receipt account references are converted to numbers without any check, so a single receipt whose account reference is not a plain number, even one dated outside the period, makes the whole report fail. The lists are also loaded for the stored company (or company 1 when none is set) but then filtered by the company the caller asked for, so another company's balance sheet can come back with no liabilities at all. The method should read data for the requested company and skip references it cannot resolve instead of failing.

GetCurrentLiabilities collects current-liability accounts and the TDS, payment and receipt movements dated from the day after EndDate2 up to today. It groups those movements per account and then left-joins the groups onto the liability list. The caller passes the company it wants as Companyid. However, every database read uses a local id computed as CompanyID ?? 1, and every filter afterwards uses Companyid. When the two agree, nothing goes wrong. When they differ, FinancialList, TdsTransactionListById, PaymentListById and ReceiptsListById probably return the rows of company id, and the companyid == Companyid filters then discard all of them. For example, with Companyid 3 and CompanyID null, the lists are fetched for company 1 and the method returns an empty list for company 3. This is silent; nothing signals that data was dropped.

The second problem is the joins. Payments are joined with Convert.ToInt32(payment.account_id), and receipts with Convert.ToInt32(receipt.accountname). The field name suggests the receipt side may hold text. In query syntax, the join key selector runs for every row of the outer sequence before the where clause is applied. So the date, company and account-type conditions do not protect the conversion. Any receipt returned for the company whose accountname is, say, "Sundry Creditors" throws a FormatException, and so does an empty string, even if it is dated years before EndDate2. One bad row takes the whole balance sheet down. The payment side has the same weakness, only less likely to be hit.

FinancialList is also read three times, once for the liability list and once inside each of the two joins. Each read repeats the account_type and companyid conditions that the liability list already applies. That duplication is why the account filter appears in three places. Fixing the company scoping in one of them but not the others would be easy to get wrong.

My approach is to build the liability list once, from FinancialList(connection, Companyid), and take the set of its account ids. The payment and receipt queries then become method chains. Each one filters by date window and company first, and only then resolves the account reference through a small helper. The helper turns the value into text with Convert.ToString and runs int.TryParse on it. It returns a nullable int, so unresolved references become null. Rows with no id, or with an id outside the liability set, are dropped before grouping. Because the liability set already carries the "Current Liabilities" and company conditions, the results match what the old joins produced for well-formed data. The group key is still an int, so the final left joins onto Liabilites stay as they are and the returned list has the same shape.

I considered keeping query syntax and wrapping Convert.ToInt32 in a try/catch inside the key selector. That is awkward inside a join and still converts rows that the date filter would throw away. I also considered a plain dictionary from account id to account. The only thing needed from the account in these queries is membership, so a HashSet<int> is enough. The TDS query already groups by an integer account_id, so it only needs the company id and the shared window start. The window start is EndDate2.AddDays(1), computed once as windowStart. The comparisons stay inclusive at both ends, exactly as today (>= the day after EndDate2, <= today).

Whitespace and sign handling stay compatible for ordinary values. int.TryParse with default styles accepts " 42 " and "-5", just as Convert.ToInt32 does for strings. Long or numeric account_id values still work, because Convert.ToString of a boxed 42L gives "42". Null now yields no id, whereas Convert.ToInt32(null) returned 0. Matching account 0 was never meaningful, since no real account should have id 0. A fractional value such as 5.6 stored as a number would previously round to 6 and now gets skipped. I think that is the safer outcome for an account reference.

Here are two examples. A receipt dated the day after EndDate2 with accountname "42" and amount 500, where account 42 is a current liability of the requested company: today it contributes 500 to account 42, and it still does. A receipt for the same company with accountname "Cash", dated anywhere: today it throws during the join; now it is either filtered out by date or resolves to null and is skipped, and the other liabilities are still returned.

There are a few other things to check. The name of the new helper must not clash with anything in the other BSViewControl partial files. That probably holds, but it needs confirming. The unused StartDate1 parameter stays as it is. The caller passes its company through as the third argument, and nothing in the signature changes.

A test should pin down three things. First, Companyid different from the stored CompanyID still yields that company's liabilities. Second, a receipt with a non-numeric accountname, both inside and outside the window, neither throws nor changes the totals. Third, payments and receipts on non-liability accounts are still excluded, and the boundary dates EndDate2 and EndDate2 plus one day are treated as before.

@@ -12,6 +12,9 @@
 {
     public partial class BSViewControl : UserControl
     {
+        // Collects the current-liability accounts of the requested company together with the
+        // TDS, payment and receipt movements dated after EndDate2 up to today. Movements whose
+        // account reference cannot be resolved to a current-liability account are skipped.
         public List<CreditorDto> GetCurrentLiabilities(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
         {
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
@@ -21,13 +24,14 @@
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                int id = CompanyID ?? 1;
-                var Liabilites = db.FinancialList(connection, id)
+                DateOnly windowStart = EndDate2.AddDays(1);
+                var Liabilites = db.FinancialList(connection, Companyid)
                     .Where(account => account.account_type == "Current Liabilities" && account.companyid == Companyid)
                     .ToList();
+                var liabilityIds = new HashSet<int>(Liabilites.Select(account => account.account_id));
 
-                var tdsGrouped = db.TdsTransactionListById(connection, id)
-                    .Where(tds => tds.TransactionDate >= EndDate2.AddDays(1) &&
+                var tdsGrouped = db.TdsTransactionListById(connection, Companyid)
+                    .Where(tds => tds.TransactionDate >= windowStart &&
                                   tds.TransactionDate <= today &&
                                   tds.companyid == Companyid &&
                                   (tds.TransactionType == "TDS Deduction" || tds.TransactionType == "TDS from Expense"))
@@ -39,37 +43,41 @@
                     })
                     .ToList();
 
-                var paymentsGrouped = (from payment in db.PaymentListById(id, connection)
-                                       join account in db.FinancialList(connection, id)
-                                           on Convert.ToInt32(payment.account_id) equals account.account_id
-                                       where account.account_type == "Current Liabilities" &&
-                                             payment.payment_date >= EndDate2.AddDays(1) &&
-                                             payment.payment_date <= today &&
-                                             payment.companyid == Companyid &&
-                                             account.companyid == Companyid
-                                       group payment by account.account_id into g
-                                       select new
-                                       {
-                                           AccountId = g.Key,
-                                           Amount = g.Sum(p => p.amount_paid)
-                                       })
-                                      .ToList();
+                var paymentsGrouped = db.PaymentListById(Companyid, connection)
+                    .Where(payment => payment.payment_date >= windowStart &&
+                                      payment.payment_date <= today &&
+                                      payment.companyid == Companyid)
+                    .Select(payment => new
+                    {
+                        AccountId = ParseLiabilityAccountId(payment.account_id),
+                        Amount = payment.amount_paid
+                    })
+                    .Where(p => p.AccountId.HasValue && liabilityIds.Contains(p.AccountId.Value))
+                    .GroupBy(p => p.AccountId.Value)
+                    .Select(g => new
+                    {
+                        AccountId = g.Key,
+                        Amount = g.Sum(p => p.Amount)
+                    })
+                    .ToList();
 
-                var receiptsGrouped = (from receipt in db.ReceiptsListById(id, connection)
-                                       join account in db.FinancialList(connection, id)
-                                           on Convert.ToInt32(receipt.accountname) equals account.account_id
-                                       where account.account_type == "Current Liabilities" &&
-                                             receipt.date >= EndDate2.AddDays(1) &&
-                                             receipt.date <= today &&
-                                             receipt.companyid == Companyid &&
-                                             account.companyid == Companyid
-                                       group receipt by account.account_id into g
-                                       select new
-                                       {
-                                           AccountId = g.Key,
-                                           Amount = g.Sum(r => r.amount_paid)
-                                       })
-                                       .ToList();
+                var receiptsGrouped = db.ReceiptsListById(Companyid, connection)
+                    .Where(receipt => receipt.date >= windowStart &&
+                                      receipt.date <= today &&
+                                      receipt.companyid == Companyid)
+                    .Select(receipt => new
+                    {
+                        AccountId = ParseLiabilityAccountId(receipt.accountname),
+                        Amount = receipt.amount_paid
+                    })
+                    .Where(r => r.AccountId.HasValue && liabilityIds.Contains(r.AccountId.Value))
+                    .GroupBy(r => r.AccountId.Value)
+                    .Select(g => new
+                    {
+                        AccountId = g.Key,
+                        Amount = g.Sum(r => r.Amount)
+                    })
+                    .ToList();
 
                 var result = (from liability in Liabilites
                               join tdsGroup in tdsGrouped
@@ -89,5 +97,11 @@
                 return result;
             }
         }
+
+        // Resolves a stored account reference to an account id, or null when it is not a whole number.
+        private static int? ParseLiabilityAccountId(object reference)
+        {
+            return int.TryParse(Convert.ToString(reference), out int accountId) ? accountId : null;
+        }
     }
 }
